While a file is being copied, the estimated progress rises by one percent on every timer tick. At the default interval it claims 100% after about thirty seconds, even if the copy is still running, and a slow copy then looks finished or hung. The estimate should slow down as it nears the end and stop at 99%, so that it never announces completion by itself. A value of 100 set by a performer must still be shown. Where a performer has chosen a long timer interval, the slowdown must not leave one percentage standing much longer than that interval.

The progress shown during a copy is a guess driven by a timer, not a measurement. In copyTimerCallback, each tick increments m_iLastProgressPercent as long as it is below 100, and then writes the value into the label. If there is exactly one file, the same value also goes to StepTo. Nothing in that increment knows whether the copy is close to done.

The default interval is 300 milliseconds and the field starts at -1. The first tick, which comes immediately because restartFakeTimer uses a due time of 0, shows 0%. The tick at 30 seconds shows 100%. Any copy that takes longer then sits at 100% while data is still moving, which is the most misleading value the estimate can show. FileCopyPerformer calls restartFakeTimer without an argument, so it runs at exactly this default pace.

The smallest remedy would be to lower the bound from 100 to 99. That removes the false claim, but the display would still race to 99% in under thirty seconds and then freeze, which looks like a hang. I want the estimate to keep its present pace for most of the range and then lose speed. I therefore keep one tick per percent below 70, ask for three ticks per percent from 70, and ask for ten from 90. The estimate stops at 99.

Another route is to call m_fakeTimer.Change from inside the callback with a longer period once a threshold is crossed. I reject it because the callback runs on a thread pool thread. A callback already in progress could re-arm the timer just after the performer has paused it, and the label would keep changing during the pause. Counting ticks leaves the timer's schedule entirely in the hands of the restart and pause methods. The counter m_iTicksAtPercent only decides whether a given tick moves the percentage.

The overload that takes an interval needs some care. A performer that passes 3000 milliseconds already gets a slow estimate, and ten ticks per percent would hold each value for thirty seconds near the end. I cap the hold at 3000 milliseconds by dividing that limit by the current interval, with a minimum of one tick. At 300 milliseconds the cap allows exactly ten ticks, so the default pace gets the full slowdown. At 1000 milliseconds it allows three, and at 3000 or more only one, so such a performer keeps today's pace up to 99.

That cap means the class has to remember the interval in use. The overload with the parameter stores it before calling Change, because a due time of 0 can start the callback at once and the callback should already find the new value. The parameterless restartFakeTimer now passes the default constant to that overload, so the interval is recorded in one place. The new field starts at the same default, which covers a timer that ticks before any restart. The null check on m_fakeTimer still protects the Change call.

An interval of 0 or Timeout.Infinite is legal for Timer.Change and makes the timer fire once instead of periodically. The division must not see 0, and holding a percentage for several ticks makes no sense when only one tick comes. For any interval that is not positive, the helper therefore returns one tick, and each restart moves the estimate by one percent as it does now, up to 99.

m_iLastProgressPercent is protected, so a performer probably sets it between files or at the end of a copy. If it is set to 100, the new method returns early and the callback shows 100, just as the present condition leaves 100 alone. If it is set back to -1 while the counter still holds a few ticks, the first tick satisfies the one-tick requirement, moves to 0 and clears the counter. For that reason I do not reset the counter on restart. A restart at an unchanged percentage simply continues the hold, so repeated short pauses cannot stall the estimate.

Two callbacks could overlap if the progress callback is slow, and the increment of m_iLastProgressPercent already has that exposure. The counter is compared with "less than" before returning, so a value that overshoots still advances the percentage and cannot get stuck. At worst the estimate is off by a tick, which I accept for a guess. The callback still writes the label on every tick, including ticks where the number does not change, so a new m_sProgressLabelBase appears as promptly as before.

With the default interval, the tick at 30 seconds shows 100% today. Under the new rules 70% is reached at 21 seconds, and the following 30 ticks add ten percent, so the same tick shows 80%. The estimate reaches 90% at 39 seconds and 99% at 66 seconds, and stays there. A copy of ten seconds sees no difference, because its last values are still in the one-tick range. Such a copy already ends without the timer ever reaching 100, so performers probably do not depend on the timer for the final step, but this should be checked in each of them.

A test can use a small derived class that calls copyTimerCallback directly and records what the progress callback receives. It should pin down that 71 calls from the initial state end at 70, that the next two still show 70 and that the third shows 71. It should also check that the value never passes 99 however many calls follow, and that a preset 100 is shown unchanged. With an interval of 3000, every call below 99 should advance the value by one, and an interval of 0 should raise no exception.

@@ -14,6 +14,14 @@
 
     private const int FAKE_COPY_TIMER_DEFAULT_INTERVAL_MILLISEC = 300;
 
+    // The estimated progress slows down in two steps and stops before 100%
+    private const int FAKE_PROGRESS_SLOW_FROM_PERCENT = 70;
+    private const int FAKE_PROGRESS_SLOW_TICKS = 3;
+    private const int FAKE_PROGRESS_CRAWL_FROM_PERCENT = 90;
+    private const int FAKE_PROGRESS_CRAWL_TICKS = 10;
+    private const int FAKE_PROGRESS_MAX_PERCENT = 99;
+    private const int FAKE_PROGRESS_MAX_HOLD_MILLISEC = 3000;
+
     protected String[] m_arrFileSpecs;
 
     protected FileOpThreadParam m_threadParam;
@@ -21,6 +29,9 @@
 
     protected string m_sProgressLabelBase = "";
     protected int m_iLastProgressPercent = -1;
+
+    private int m_iFakeTimerIntervalMillisec = FAKE_COPY_TIMER_DEFAULT_INTERVAL_MILLISEC;
+    private int m_iTicksAtPercent = 0;
     #endregion
 
     #region Constructor, Destructor
@@ -41,21 +52,59 @@
     #region Fake timer related
 
     /// <summary>
-    /// Fake timer callback
+    /// Fake timer callback. Shows an estimated progress that slows down towards the end
+    /// and does not reach 100% by itself.
     /// </summary>
     protected void copyTimerCallback(object timerStateInfo)
     {
       if (null == m_threadParam || null == m_threadParam.ProgressCallback)
         return;
 
-      if (m_iLastProgressPercent < 100)
-        m_iLastProgressPercent++;
+      advanceFakeProgress();
 
       m_threadParam.ProgressCallback.SetProgressLabel(m_sProgressLabelBase + String.Format(" {0}%", m_iLastProgressPercent));
 
       if (1 == m_threadParam.FileSpecs.Length)
         m_threadParam.ProgressCallback.StepTo(m_iLastProgressPercent);
     } // copyTimerCallback
+
+    /// <summary>
+    /// Advance the estimated percent if it has been held for enough timer ticks
+    /// </summary>
+    private void advanceFakeProgress()
+    {
+      // The estimate never claims 100%, but a value set by a performer is left alone
+      if (m_iLastProgressPercent >= FAKE_PROGRESS_MAX_PERCENT)
+        return;
+
+      m_iTicksAtPercent++;
+      if (m_iTicksAtPercent < getTicksForPercent(m_iLastProgressPercent))
+        return;
+
+      m_iTicksAtPercent = 0;
+      m_iLastProgressPercent++;
+    } // advanceFakeProgress
+
+    /// <summary>
+    /// Get the number of timer ticks for which the given percent is held
+    /// </summary>
+    /// <param name="iPercent">Estimated percent</param>
+    private int getTicksForPercent(int iPercent)
+    {
+      // Without a positive period the timer fires only once per restart
+      if (m_iFakeTimerIntervalMillisec <= 0)
+        return 1;
+
+      int iTicks = 1;
+      if (iPercent >= FAKE_PROGRESS_CRAWL_FROM_PERCENT)
+        iTicks = FAKE_PROGRESS_CRAWL_TICKS;
+      else if (iPercent >= FAKE_PROGRESS_SLOW_FROM_PERCENT)
+        iTicks = FAKE_PROGRESS_SLOW_TICKS;
+
+      // Long intervals are slow enough already
+      int iMaxTicks = Math.Max(1, FAKE_PROGRESS_MAX_HOLD_MILLISEC / m_iFakeTimerIntervalMillisec);
+      return Math.Min(iTicks, iMaxTicks);
+    } // getTicksForPercent
 
     /// <summary>
     /// Pause fake timer
@@ -71,8 +120,7 @@
     /// </summary>
     protected void restartFakeTimer()
     {
-      if (null != m_fakeTimer)
-        m_fakeTimer.Change(0, FAKE_COPY_TIMER_DEFAULT_INTERVAL_MILLISEC);
+      restartFakeTimer(FAKE_COPY_TIMER_DEFAULT_INTERVAL_MILLISEC);
     } // restartFakeTimer
 
 
@@ -81,6 +129,9 @@
     /// </summary>
     protected void restartFakeTimer(int fakeCopyTimerIntervalMillisec)
     {
+      // Must be set first, the callback can run as soon as the timer is changed
+      m_iFakeTimerIntervalMillisec = fakeCopyTimerIntervalMillisec;
+
       if (null != m_fakeTimer)
         m_fakeTimer.Change(0, fakeCopyTimerIntervalMillisec);
     } // restartFakeTimer
